SelectionMode and ViewControllerStyle each give one value two names: Standard is Single, and Outlook is Groups. When such a value is turned into text through its type converter, as a property grid does, either name can come out, and the list of choices offers the same value twice.

Make the conversion predictable: the text should always be Single and Groups, and each value should be offered once. Standard and Outlook must remain usable in code, must still be accepted as text, and must keep their numeric values. No other enum should behave differently.

Both enums contain a deliberate alias. In SelectionMode, Standard is declared as Single, so both are 1, and the comment above it says the default is single selection under another name. In ViewControllerStyle, Outlook is declared as Groups, again 1. In code that is harmless, because the compiler only sees the number. The trouble starts when the number has to become a name again.

Neither enum declares a converter, so component-model code gets the stock EnumConverter. That one formats the value through Enum, and the framework documentation says not to assume which name is returned when two members share a value. It also builds its list of standard values from the members, so an alias contributes a second entry with an equal value. The tree probably exposes both types as properties, so a property grid would show two identical-looking rows, and the name displayed need not be the one the user picked.

Giving Standard or Outlook a number of its own would remove the ambiguity, but it would break the reason the aliases exist. The comments say that ApplySelectionWithModifiers knows only None, Single and Multiple, and that the controller switches know Default and Outlook while the presets choose Groups. Separate numbers would make those paths miss each other. Removing the aliases or marking them obsolete would disturb callers that use them rightly. So the values stay, and only the conversion to text and the offered list need mending.

The alias has to be marked explicitly. Taking the first declared member would be tempting, but reflection does not promise to return fields in declaration order, so that would swap one unspecified choice for another. Browsable(false) on Standard and Outlook says what is meant, and EnumConverter already leaves such members out of its standard values. The duplicates in the list therefore go away without overriding that method. The attribute does not affect Enum.Parse, Enum.GetValues or compiled references.

The attribute alone does not settle the text, because Enum formatting ignores it. For that I add a small converter, AliasedEnumConverter, derived from EnumConverter and attached to the two enums only. Its ConvertTo handles a string destination with a value of the enum type: it looks for a public static field with an equal value that is not marked as an alias, and returns its name. It can be internal, since only the TypeConverter attributes need to refer to it, but its constructor must be public and take the Type so the component model can create it.

Take SelectionMode.Standard, value 1. Today the converter may answer Single or Standard, and the standard values hold six entries, with 1 in there twice. Afterwards the answer is Single, and the list has five: None, Single, Multiple, HotTrack and Browse. For ViewControllerStyle.Outlook, today's answer may be Groups or Outlook among three entries; afterwards it is Groups, and the list holds Default and Groups.

Everything else goes to the base class. A value with no matching member, such as (SelectionMode)3, finds no name and gets the same treatment from EnumConverter as before. So do a null, a bare integer and any destination other than string. Reading text is not overridden, so Standard and Outlook still parse to 1, which matters if such names have been saved somewhere. A plain ToString call on the enum does not go through a converter and remains ambiguous; code that wants a stable name has to ask the converter, and whether any caller prints these enums directly still has to be checked.

A test should obtain the converters through TypeDescriptor.GetConverter, so that it also proves the attributes are wired up. It should pin Single and Groups as the text for both spellings, check that Standard and Outlook convert from string to the shared values, and check that the standard values contain no duplicates. It is also worth asserting that HotTrack still converts to its own name and is still 4, and that an undefined value is still rejected as the stock converter rejects it.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Ui.Controls
 {
@@ -38,6 +41,7 @@
 	/// <summary>
 	/// How many nodes the user may select.
 	/// </summary>
+	[TypeConverter(typeof(AliasedEnumConverter))]
 	public enum SelectionMode
 	{
 		None,
@@ -45,6 +49,7 @@
 		Multiple,
 		// The default (ResetRenderMode): a click selects one node. ApplySelectionWithModifiers (.6) knows
 		// only None, Single and Multiple, so the default is single selection under another name.
+		[Browsable(false)]
 		Standard = Single,
 		HotTrack = 4,
 		Browse
@@ -115,12 +120,14 @@
 	/// <summary>
 	/// Which view controller lays out the nodes.
 	/// </summary>
+	[TypeConverter(typeof(AliasedEnumConverter))]
 	public enum ViewControllerStyle
 	{
 		Default,
 		Groups,
 		// The presets (ApplyStyle) choose Groups; the controller switches (LayoutStyle, RenderBehavior,
 		// ViewControllerMode) know Default and Outlook: the group look under its other name.
+		[Browsable(false)]
 		Outlook = Groups
 	}
 
@@ -243,4 +250,44 @@
 		Office2007SilverGroup,
 		Office2007BlackGroup
 	}
+
+	/// <summary>
+	/// Converts an enum with aliases: members marked Browsable(false) that repeat the value of another
+	/// member. The text is always the name of the unmarked member; either name can be read back.
+	/// </summary>
+	internal class AliasedEnumConverter : EnumConverter
+	{
+		public AliasedEnumConverter(Type type)
+			: base(type)
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+			{
+				string name = GetPrimaryName(value);
+				if (name != null)
+				{
+					return name;
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		private string GetPrimaryName(object value)
+		{
+			// Reflection promises no field order, so the alias is told by its mark, not by its place.
+			foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+				bool isAlias = browsable != null && !browsable.Browsable;
+				if (!isAlias && field.GetValue(null).Equals(value))
+				{
+					return field.Name;
+				}
+			}
+			return null;
+		}
+	}
 }
